There is no way to try a phone's address and password before they are stored. Every request reads the saved SMAComURL and SMAComPassword settings, so the options dialog cannot tell the user that a URL or password is wrong until after the values are saved. Reading the photo list is also fragile. A reply with CRLF line endings leaves a carriage return on every photo name. An empty reply or a web page from the wrong server fails with an exception that is not a network error, so callers that only handle connection errors are not ready for it. The goal is to check a candidate address and password without touching the settings, and to get back the same kind of message the user already sees. The photo list should accept CRLF, and any reply that is not a photo list should count as a connection failure.

Today every request goes through the single private Download, which reads Settings.Default.SMAComURL, adds a trailing slash if one is missing, appends the command, the escaped password and the query, and hands the result to WebClient.DownloadData. Nothing else can supply a URL or password. A dialog that wants to check a connection the user has just typed would have to write it into the settings first, make the request, and roll back on failure. That is awkward, and it is easy to get wrong.

The practical need is a public check that takes a URL and a password and tries them. I will call it CheckConnection. It returns null when the phone answers properly and a message for the user when it does not. Returning the message rather than throwing fits how the program already reports these failures. The main form catches the WebException and passes it to GetErrorMessage, so the check can do exactly that internally and the wording stays the same, including the 403 case for a wrong password.

To make this work, Download becomes two overloads. The existing one, with command and query, keeps its signature and forwards the two settings to a new overload that takes the URL and password explicitly. The slash handling and URL building move into the new overload unchanged, so GetPhoto, GetThumbnail and GetPhotoNames build the same addresses as before. I prefer this to a private static field that temporarily overrides the settings. An override like that would leak into a photo fetch running on another thread while the dialog is testing.

The check has to make a real request, and the cheapest one the protocol offers is list with page=1 and count=1. That request needs no photo name and returns at most one name. Parsing its reply, rather than just checking that something came back, matters. A URL that points at an ordinary web server would return status 200 with an HTML page, and a check that only looked for "no exception" would pass it.

That brings up the weakness in GetPhotoNames itself. It splits the UTF-8 text on '\n', drops empty entries and runs int.Parse on the first line. With a reply of "42\r\nb.jpg\r\na.jpg", int.Parse("42\r") succeeds because trailing white space is allowed. The names come back as "b.jpg\r" and "a.jpg", so GetPhoto asks for name=b.jpg%0D, which the phone will not find. A line that holds only "\r" is not empty, so it survives the filter. With an HTML reply, int.Parse throws FormatException. With an empty body, lines is empty and lines[0] throws IndexOutOfRangeException. The main form probably catches only WebException around these calls, since the object it passes on is given to GetErrorMessage, so these two exceptions would escape.

I will move the parsing into a private ParsePhotoList used by both GetPhotoNames and the check. It splits on '\n', cuts a trailing '\r' from each piece and keeps only non-empty lines. The reply "42\r\nb.jpg\r\na.jpg" then gives a total of 42 and the names b.jpg and a.jpg. The parser throws a WebException with WebExceptionStatus.ProtocolError in three cases: no lines at all, a first line that int.TryParse rejects, or a negative total. I chose WebException deliberately, because every existing catch and GetErrorMessage already handle it. Such an exception has no Response, so GetErrorMessage takes its second branch. An HTML reply then yields "スマートフォンに接続できません。\r\nスマートフォンからの返事が正しくありません。" instead of an unhandled FormatException. Besides the trimmed carriage returns in CRLF replies, this change in exception type is the one difference a current caller of GetPhotoNames can notice. Valid LF replies parse exactly as before.

Before making any request, the check validates the URL. If Settings-style input is empty or relative, WebClient tries to interpret it as a local path and throws UriFormatException or ArgumentException, not a WebException. So I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. Anything else gets its own message saying the URL is wrong. Uri.TryCreate returns false for null, so a null URL is covered too. A null password would make Uri.EscapeDataString throw ArgumentNullException, so the check treats null as an empty string. The phone then rejects it with 403, and the user sees the usual wrong-password text.

The check reads no settings and writes none. Its result depends only on its arguments and the phone's answer, so the dialog can call it with the text box contents and decide for itself whether to save. Whether dlgOption should offer a test button is a separate step that still has to be wired up there. The file only has to make that possible.

The comments need to stay true. The header says every fetch builds its URL from the two settings and that both must be set before any request. That is no longer true for the check, so I will reword it to say which calls depend on the settings. I will also note that an unreadable list now arrives as a WebException. The comment about blank lines in GetPhotoNames moves to the parser and mentions the carriage return, with the CRLF example. The class summary gains a sentence about trying a URL and password before they are stored.

A test should pin down several cases. "42\nb.jpg\na.jpg" and "42\r\nb.jpg\r\na.jpg" must give the same total and names. An empty body and a body of "<html>" must both raise WebException with status ProtocolError and no Response, and the message from GetErrorMessage must begin with the existing prefix. The URL checks need no server: CheckConnection with "" or with "ftp://x/" should return the URL message without making a request.

@@ -1,8 +1,9 @@
 /*
  * Reads the saved phone connections and fetches photo lists, photos and thumbnails over HTTP.
- * Every fetch goes through Download, which builds the URL from the SMAComURL and SMAComPassword
- * settings, so both must be set before any request. GetErrorMessage turns the WebException that a
- * failed request raises into text for the user.
+ * Every fetch goes through Download. The photo fetches build the URL from the SMAComURL and
+ * SMAComPassword settings, so both must be set before they are called; CheckConnection takes a URL
+ * and password directly so that they can be tried before they are stored. GetErrorMessage turns the
+ * WebException that a failed request or an unreadable photo list raises into text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	/// 写真は設定の SMAComURL から、パスワードをつけて取る：
 	/// list?password=P&amp;page=N&amp;count=C（1行目が写真の総数、続いてそのページの名前を新しい順に）、
 	/// photo?password=P&amp;name=NAME、thumbnail?password=P&amp;name=NAME&amp;size=S。パスワードが違えば 403。
+	/// 設定に入れる前の URL とパスワードは CheckConnection で試せる。
 	/// </summary>
 	public static class SMAComUtils
 	{
@@ -49,13 +51,7 @@
 		//写真の名前を新しい順に inPage ページ目（1から）の inCount 枚。outTotal は写真の総数
 		public static List<string> GetPhotoNames(int inPage, int inCount, out int outTotal)
 		{
-			// Blank lines are dropped before parsing; a reply of "42\nb.jpg\na.jpg" gives a total
-			// of 42 and the names b.jpg and a.jpg.
-			string[] lines = Encoding.UTF8.GetString(Download("list", "page=" + inPage + "&count=" + inCount)).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			outTotal = int.Parse(lines[0]);
-			List<string> names = new List<string>(lines);
-			names.RemoveAt(0);
-			return names;
+			return ParsePhotoList(Download("list", "page=" + inPage + "&count=" + inCount), out outTotal);
 		}
 
 		public static Image GetPhoto(string inName)
@@ -79,9 +75,35 @@
 			return "スマートフォンに接続できません。\r\n" + inException.Message;
 		}
 
+		//inUrl と inPassword で写真の一覧を実際に取ってみる。つながれば null、だめなら利用者に見せる説明
+		//設定は読まず、書きもしない
+		public static string CheckConnection(string inUrl, string inPassword)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(inUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "スマートフォンに接続できません。URLが正しくありません。";
+			}
+			try
+			{
+				int total;
+				ParsePhotoList(Download(inUrl, inPassword ?? "", "list", "page=1&count=1"), out total);
+				return null;
+			}
+			catch (WebException ex)
+			{
+				return GetErrorMessage(ex);
+			}
+		}
+
 		private static byte[] Download(string inCommand, string inQuery)
 		{
-			string url = Settings.Default.SMAComURL;
+			return Download(Settings.Default.SMAComURL, Settings.Default.SMAComPassword, inCommand, inQuery);
+		}
+
+		private static byte[] Download(string inUrl, string inPassword, string inCommand, string inQuery)
+		{
+			string url = inUrl;
 			// A missing trailing slash is added so that the command name is joined to the base as
 			// a separate path segment.
 			if (!url.EndsWith("/"))
@@ -90,8 +112,30 @@
 			}
 			using (WebClient client = new WebClient())
 			{
-				return client.DownloadData(url + inCommand + "?password=" + Uri.EscapeDataString(Settings.Default.SMAComPassword) + "&" + inQuery);
+				return client.DownloadData(url + inCommand + "?password=" + Uri.EscapeDataString(inPassword) + "&" + inQuery);
 			}
+		}
+
+		//list の返事を総数と名前に分ける。SMA.com の返事として読めなければ WebException
+		private static List<string> ParsePhotoList(byte[] inData, out int outTotal)
+		{
+			// Blank lines are dropped and a trailing carriage return is cut from each line before
+			// parsing; a reply of "42\r\nb.jpg\r\na.jpg" gives a total of 42 and the names b.jpg and a.jpg.
+			List<string> names = new List<string>();
+			foreach (string line in Encoding.UTF8.GetString(inData).Split('\n'))
+			{
+				string name = line.TrimEnd('\r');
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			if (names.Count == 0 || !int.TryParse(names[0], out outTotal) || outTotal < 0)
+			{
+				throw new WebException("スマートフォンからの返事が正しくありません。", WebExceptionStatus.ProtocolError);
+			}
+			names.RemoveAt(0);
+			return names;
 		}
 
 		private static Image ToImage(byte[] inData)
